Let a group of boards be brought up together, with hardware and simulated channels mixed. Today the connection factory only builds one connection per call and reads the heartbeat interval from settings each time. If the setting changes while a group is being built, its boards end up with different intervals, and each consumer has to write its own loop and pick the right method per channel. Consumers should be able to ask for the whole group at once through injection, with one interval for all, results in the order asked for, and no partial group on failure. Single creation must behave as it does now.

The factory has two entry points, Create for a hardware board and CreateSimulated for a simulated one. Each takes one ChannelTag, builds a BoardConnectionInput from it and _heartbeatSettings.HeartbeatInterval, and returns one connection. The comment in Create spells out the consequence: the interval is read on every call, so each connection gets the value current at creation time. That is right for one board. For several boards that belong together it means nothing ties their intervals to each other.

Take a group of two, one hardware channel A and one simulated channel B, and suppose the setting reads 5 when A is built and 10 by the time B is built. With the present code the consumer calls Create for A and CreateSimulated for B, and the two inputs carry 5 and 10. The consumer cannot prevent this, because neither method accepts an interval; both go to the settings themselves. The window is small, but closing it has to happen inside the factory, since that is where the reading takes place.

So I want an operation that takes the whole group. Each entry needs a channel tag and whether it is simulated, which I express as a small value type, BoardConnectionRequest. The operation, CreateSet, reads the interval once before its loop and uses that reading for every input. For A and B above, with the setting at 5 when the call starts, both inputs carry 5 even if the setting moves to 10 halfway through. The next call reads the setting afresh, so a changed value still reaches later groups.

I consider two separate lists, one of hardware tags and one of simulated tags, and reject them. The result would then have to come back as two lists or in some order of my own choosing, and the consumer would have to match connections to channels again. With one sequence of requests, the result at position n belongs to request n: asking for B simulated and then A hardware returns the simulated connection first and the hardware one second. An empty sequence gives an empty list, which seems the natural answer.

Where to expose it matters. Adding a member to IBoardConnectionFactory would break any other implementation of that interface, such as a fake in a test project, and that interface is not declared here anyway. Instead I declare a second interface, IBoardConnectionSetFactory, beside the class and have the class implement both. HardwareModule registers the class with AsImplementedInterfaces, so the new interface becomes resolvable without touching the module, and whoever asks for IBoardConnectionFactory gets what they get today. The constructor keeps its parameters, so nothing new has to be registered for it.

The construction itself should exist only once per kind. CreateSet cannot simply call Create and CreateSimulated, because they would read the interval again and bring the problem straight back. I therefore move the two construction expressions into private helpers that receive a finished BoardConnectionInput: BuildHardware and BuildSimulated. The public single-board methods build their input exactly as before and delegate. BuildSimulated also takes the tag, because the simulated connection has its ChannelTag set alongside Input, and passing the tag through leaves that initialiser as it is. I avoid passing the interval between methods, so its type never needs to be spelled out; a local var is enough.

Failure needs thought, because a group can break in the middle. The factory delegates are invoked per connection, and any of them may throw, as may a lazily evaluated request sequence. If the third board fails, the first two already exist but the consumer never receives them. I catch, dispose those that implement IDisposable, and rethrow with a bare throw so the original exception reaches the caller. Whether the connection types are disposable, and whether disposing one that has never been started is harmless, still has to be checked in those classes; the type test at least makes the cleanup safe to compile and run either way. If a Dispose call throws, its exception replaces the original one, which I accept rather than swallow errors silently.

I do not reject a tag that occurs twice in one group. Calling Create twice with the same tag raises no objection in the factory today, and a check would lean on how ChannelTag defines equality, which I would rather not assume. I also keep no record of groups in the factory. The registration sets no sharing, so each consumer probably gets its own factory instance, and remembered state would mislead.

Two comments need to follow the behaviour. The header says the delegates are invoked on each Create call, and the note on the simulated logger delegate says once per CreateSimulated call. Both are now better stated per connection, since a group makes several connections in one call. The calls themselves stay per connection: a group of three simulated boards asks for three loggers.

Tests should pin the single interval by changing the setting from inside one of the factory delegates and checking that later inputs in the group keep the first value. They should also check order in a mixed group, that each hardware entry invokes its communication delegate once, and that a delegate throwing on the second entry surfaces that same exception. A short test that Create and CreateSimulated still pick up a changed interval between calls guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Builds the connection object for a board channel, either a hardware-backed BoardConnection or a
  * SimulatedBoardConnection. Both paths wrap the channel tag and the configured heartbeat interval
  * in a BoardConnectionInput. For a hardware connection, the communication, firmware-detector and
- * firmware-updater factory delegates are invoked on each Create call. The decoder and logger held
+ * firmware-updater factory delegates are invoked once per connection. The decoder and logger held
  * in fields are passed to every connection this factory makes.
+ * A mixed set of channels can also be built in one call, sharing one heartbeat interval.
  */
+using System.Collections.Generic;
 using NorraVio.Board;
 using NorraVio.Board.Decoders;
 using NorraVio.Board.Enums;
@@ -19,7 +21,23 @@
 
 namespace NorraVio.Device.Connections.Usb;
 
-public class BoardConnectionFactory : IBoardConnectionFactory
+/// <summary>
+/// One entry of a connection set: the channel and whether its board is simulated.
+/// </summary>
+public readonly record struct BoardConnectionRequest(ChannelTag ChannelTag, bool IsSimulated);
+
+/// <summary>
+/// Builds the connections of boards that are brought up together.
+/// </summary>
+public interface IBoardConnectionSetFactory
+{
+    /// <summary>
+    /// Returns one connection per request, in request order, all with the same heartbeat interval.
+    /// </summary>
+    IReadOnlyList<IBoardConnection> CreateSet(IEnumerable<BoardConnectionRequest> requests);
+}
+
+public class BoardConnectionFactory : IBoardConnectionFactory, IBoardConnectionSetFactory
 {
     /// <summary>
     /// One decoder instance, received at construction, is handed to every hardware connection
@@ -37,7 +55,7 @@
     private readonly ISimulatedBoardSettings _simulatedBoardSettings;
     private readonly ILogger<BoardConnection> _logger;
     /// <summary>
-    /// Invoked once per CreateSimulated call to obtain the simulated connection's logger.
+    /// Invoked once per simulated connection to obtain that connection's logger.
     /// </summary>
     private readonly Func<ILogger<SimulatedBoardConnection>> _simulatedBoardLogger;
 
@@ -66,6 +84,47 @@
         // The heartbeat interval is read from settings on every call, so each connection gets the
         // value current at creation time.
         var input = new BoardConnectionInput(id, _heartbeatSettings.HeartbeatInterval);
+        return BuildHardware(input);
+    }
+
+    public IBoardConnection CreateSimulated(ChannelTag id)
+    {
+        var input = new BoardConnectionInput(id, _heartbeatSettings.HeartbeatInterval);
+        return BuildSimulated(id, input);
+    }
+
+    public IReadOnlyList<IBoardConnection> CreateSet(IEnumerable<BoardConnectionRequest> requests)
+    {
+        // Read once, so a settings change during the loop cannot split the set.
+        var heartbeatInterval = _heartbeatSettings.HeartbeatInterval;
+        var connections = new List<IBoardConnection>();
+        try
+        {
+            foreach (var request in requests)
+            {
+                var input = new BoardConnectionInput(request.ChannelTag, heartbeatInterval);
+                connections.Add(request.IsSimulated
+                    ? BuildSimulated(request.ChannelTag, input)
+                    : BuildHardware(input));
+            }
+        }
+        catch
+        {
+            // The caller never receives a partial set, so the connections already built are
+            // released here.
+            foreach (var connection in connections)
+            {
+                (connection as IDisposable)?.Dispose();
+            }
+
+            throw;
+        }
+
+        return connections;
+    }
+
+    private IBoardConnection BuildHardware(BoardConnectionInput input)
+    {
         return new BoardConnection(
             input,
             _logger,
@@ -75,10 +134,8 @@
             _firmwareUpdaterFactory.Invoke());
     }
 
-    public IBoardConnection CreateSimulated(ChannelTag id)
+    private IBoardConnection BuildSimulated(ChannelTag id, BoardConnectionInput input)
     {
-        var input = new BoardConnectionInput(id, _heartbeatSettings.HeartbeatInterval);
-
         // The simulated path passes no communication, firmware-detection or firmware-updater
         // objects. Its State is preset with the channel tag, an empty string and
         // BoardTypeEnum.Simulated, and ChannelTag is set alongside Input.
